Make loading the class name mapping file repeatable. Today a second read without a Clear throws on the first name already known, and a name repeated inside the file stops the load halfway, leaving a partly filled table. Clearing first loses every name put in through Add.

A read should replace the names from the previous read as a whole and leave names put in through Add alone, with those winning over the file. A name repeated in the file should keep its first mapping, with an error logged if the mappings differ. A read brings back removed names that the file still holds.

The loading code parses the file line by line and puts each pair straight into nameMapping with Dictionary.Add. That call throws an ArgumentException when the key is already present, and the comment above it says as much: a repeated key, or a second read without Clear, stops the load. Because the pairs go directly into the live table, whatever was parsed before the exception stays there and whatever comes after it is missing.

The deeper cause is that one dictionary holds two kinds of names. Some come from the file and some come from Add, and once they are in nameMapping nothing tells them apart. A caller who wants to pick up a new file therefore has no good choice. Reading again throws, and calling Clear first throws away the added names along with the old file names. This matters because the class is bound for Lua, where scripts can call the read, Add, Remove and Clear in any order they like.

Take a file with the lines "Hero a1", "Enemy b2", "Hero c3" and "Boss d4", read into an empty table. Under the present lines Hero and Enemy go in, the third line throws, and Boss is never reached, so a later GetClassMappingName("Boss", out name) returns false with an empty string. Under the new lines the read completes with Hero as a1, Enemy as b2 and Boss as d4, and one error is logged that names Hero, the kept a1 and the ignored c3.

For a reload, suppose the first file holds "Hero a1" and "Enemy b2", a script then calls Add("Pet", "p9"), and the file is later replaced by one with "Hero a7" and "Boss d4". Today the second read throws on its first line and Hero stays a1. With the new lines, Hero becomes a7, Boss becomes d4, Pet is still p9 and Enemy is gone, since the new file no longer has it.

The smallest alternative is to swap Dictionary.Add for an indexer assignment in the loop. That removes the exception, but Enemy would linger from the old file, and a file entry would silently overwrite a name that a script had added. Calling Clear at the start of the read is just as short and loses the added names. Neither gives a reload a clear meaning, so I prefer to separate the two sources: fileMapping for what the last read produced, addedMapping for what came in through Add.

With two tables the load becomes simple to make whole. I parse the text into a fresh dictionary in a private ParseNameMapping and assign it to fileMapping only when the parse has finished. If anything does go wrong during parsing, the previous file names are still in place, and nobody can look up a name in a half-built table. The way a line is split and trimmed does not need to change.

Precedence needs a decision. Add today ignores a name that is already in the table, so the first mapping wins. I keep that rule for Add by checking both tables before inserting. The only way a name can then sit in both is that it was added first and a later read brings it in as well. In that case today's code throws, so no working caller depends on an outcome, and letting the added name win fits the first-wins rule and the wish that added names survive. The same rule settles duplicates inside the file: the first line counts. An identical repeat is harmless and passes quietly, while a differing one probably points to a mistake in the data, so it goes through Debug.LogErrorFormat as a failed lookup does.

Remove and Clear have to cover both tables. If Remove touched only the added names, a file name could no longer be removed, and if it stopped after the first hit, a file entry hidden behind an added one would suddenly surface. Remove does not leave a lasting mark, though: if the file still holds the name, the next read brings it back. That matches what a read after Remove does now for that name, and I want a comment to say so. Clear empties both, so the sequence of Clear followed by a read keeps its current meaning.

GetClassMappingName tries the added names first and then the file names. On a miss it still sets mappingName to string.Empty and logs the same message. A null class name still raises an ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does. The public signatures stay as they are, so the Lua binding and the existing tests, which look up and then remove "Hero" on the shared instance, keep compiling and working.

Tests should pin down the two examples above, including that Enemy disappears after the reload and that Pet survives it. Beyond those I would check that an added Hero beats a Hero from a later read, that one Remove call then makes the lookup fail altogether, and that another read restores the file's Hero. A Clear followed by a lookup should fail for names of both kinds. Since the instance is shared, each test needs to call Clear when it is done.

@@ -1,7 +1,9 @@
 /*
- * Holds one in-memory table that maps class names to replacement names. ReadNameMappingFile fills
- * it from a data file under Util.DataPath, and GetClassMappingName looks names up. Add, Remove and
- * Clear edit the table directly.
+ * Maps class names to replacement names. Names read from a data file under Util.DataPath and names
+ * put in through Add are kept in two in-memory tables. ReadNameMappingFile replaces the first table
+ * as a whole and leaves the second alone, so it can be called again at any time.
+ * GetClassMappingName looks names up in both, added names first. Add, Remove and Clear edit the
+ * tables directly.
  */
 using LuaFramework;
 using System;
@@ -13,7 +15,10 @@
 public class ClassNameMappingManager
 {
     public static readonly ClassNameMappingManager Instance = new ClassNameMappingManager();
-    private Dictionary<string, string> nameMapping = new Dictionary<string, string>();
+    // Names from the last completed read of the data file.
+    private Dictionary<string, string> fileMapping = new Dictionary<string, string>();
+    // Names put in through Add. They survive a read and win over the file.
+    private Dictionary<string, string> addedMapping = new Dictionary<string, string>();
     private ClassNameMappingManager() : base()
     {
     }
@@ -36,6 +41,16 @@
         Util.XOREncryptionData(desktopMappingFile, "ENCRYPTION_KEY_PLACEHOLDER");
 
         string text = Encoding.UTF8.GetString(desktopMappingFile);
+        // The old table stays in use until the whole text is parsed, so a load never ends halfway.
+        fileMapping = ParseNameMapping(text);
+    }
+
+    /// <summary>
+    /// 解析映射表文本，重复的类名保留第一次出现的映射
+    /// </summary>
+    private Dictionary<string, string> ParseNameMapping(string text)
+    {
+        Dictionary<string, string> parsed = new Dictionary<string, string>();
         string[] lines = text.Split('\n');
         foreach (var item in lines)
         {
@@ -47,10 +62,22 @@
             {
                 continue;
             }
-            // Dictionary.Add throws on a duplicate key, so a repeated key in the file, or a second
-            // read without Clear, stops the load with an exception.
-            nameMapping.Add(keyValue[0].Trim(), keyValue[1].Trim());
+            string className = keyValue[0].Trim();
+            string mappingName = keyValue[1].Trim();
+            string keptName;
+            if (!parsed.TryGetValue(className, out keptName))
+            {
+                parsed.Add(className, mappingName);
+                continue;
+            }
+            // The first mapping of a repeated key counts, as it does in Add. An identical repeat
+            // is harmless, a different one is reported.
+            if (keptName != mappingName)
+            {
+                Debug.LogErrorFormat("class name is repeated,key:{0},kept:{1},ignored:{2}", className, keptName, mappingName);
+            }
         }
+        return parsed;
     }
 
     /// <summary>
@@ -58,32 +85,36 @@
     /// </summary>
     public bool GetClassMappingName(string className, out string mappingName)
     {
-        if (!nameMapping.ContainsKey(className))
+        if (!addedMapping.TryGetValue(className, out mappingName)
+            && !fileMapping.TryGetValue(className, out mappingName))
         {
             mappingName = string.Empty;
             Debug.LogErrorFormat("mappingName is null:key:{0}", className);
             return false;
         }
-        mappingName = nameMapping[className];
         return true;
     }
 
     public void Add(string className, string mappingName)
     {
-        if (nameMapping.ContainsKey(className))
+        if (addedMapping.ContainsKey(className) || fileMapping.ContainsKey(className))
         {
             return;
         }
-        nameMapping.Add(className, mappingName);
+        addedMapping.Add(className, mappingName);
     }
 
     public void Remove(string className)
     {
-        nameMapping.Remove(className);
+        // A name can be in both tables. If the data file still holds it, the next read brings it
+        // back.
+        addedMapping.Remove(className);
+        fileMapping.Remove(className);
     }
 
     public void Clear()
     {
-        nameMapping.Clear();
+        addedMapping.Clear();
+        fileMapping.Clear();
     }
 }
